The order number can only be read back when it stands at the very end of the calculated number. For a template that puts it first or follows it with a suffix, CalcOrderNum returns some other digits or -99999. After CalcFreeNum, callers should be able to get the order number wherever its placeholder stands in the template. The calculated text and the present CalcOrderNum results should stay as they are.

CalcFreeNum splits the template, passes each piece to CalcTemplateItem and joins the results at once. At that moment the code knows which piece of text came from which placeholder, but the join throws this away. CalcOrderNum then gets only the finished string and looks for digits with `\d+$`, so it has to assume that the order number comes last. UseOrderNum only says that `{2}`, `{@2}` or `{E}` is somewhere in the template, not that it ends it, so a true answer there does not mean the number can be read back.

Take the template `{2}/{1}` and suppose the pieces render as `00012` and `05`. The number is `00012/05`, and CalcOrderNum returns 5, which is wrong yet looks valid. With `{2}-K` the number is `00012-K`, nothing matches at the end, and the result is -99999. If the order number is picked up while the pieces are rendered, LastOrderNum is 12 in both cases, and the joined text is the same as before.

I could try to make CalcOrderNum smarter by searching the finished string for the right run of digits, but a literal or another placeholder can contain digits too, so that stays a guess. Changing its results would also affect anyone who passes it a string on its own. Recording the value during the run avoids both problems. The piece is still read by CalcOrderNum itself, so both routes follow the same rules for what counts as a number. The subclasses Numcreation and NumcreationPrj override only CalcTemplateItem for this, and that contract does not change.

The value has to be reset to -99999 at the start of each run, before the null template check, or an old number would survive into a run that produces none. It also starts at -99999 before any run. If a template holds several order placeholders, the first one that yields a number wins. CalcTemplateItem may return null, which string.Join treats as empty but a regex match does not accept, so the piece is read as an empty string in that case. Asterisks are dropped before the split, so the comparison sees the cleaned placeholder. The three placeholder names now matter in two places, so they belong in one array that UseOrderNum also uses, with the same answers as today. The comment on CalcOrderNum should say that it reads only the end of the string.

A test needs a small subclass that returns fixed text per placeholder. It should pin 12 for the order number at the start, in the middle and at the end, -99999 for a template without such a placeholder and for a null template, and a reset when a run with a number is followed by one without. It should also check that CalcOrderNum still gives 5 for `00012/05`. I assume the real subclasses render these placeholders with the digits at the end of the piece; that is probably so for all three, but `{E}` still has to be checked.

@@ -19,6 +19,24 @@
         /// "A-", "{1}", "/", "{2}", "".
         /// </summary>
         private static Regex PARSE_TEMPLATE = new Regex(@"({[^{}]*})", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Placeholders that stand for OrderN.
+        /// </summary>
+        private static readonly string[] ORDER_ITEMS = { "{2}", "{@2}", "{E}" };
+
+        private int _lastOrderNum = -99999;
+        /// <summary>
+        /// OrderN of the last CalcFreeNum run, wherever its placeholder stands in the template.
+        /// -99999 if that run gave no OrderN or there was no run yet.
+        /// </summary>
+        public int LastOrderNum
+        {
+            get
+            {
+                return _lastOrderNum;
+            }
+        }
 
         public string Template { get; protected set; }
         public List<SHABLON_DETAIL_Entity> Details { get; protected set; }
@@ -53,10 +71,20 @@
         public string CalcFreeNum()
         {
             Unresolved.Clear();
+            _lastOrderNum = -99999;
             if (Template == null)
                 return "";
             // All '*' characters are dropped from the template before it is split.
-            return string.Join("", PARSE_TEMPLATE.Split(Template.Replace("*", "")).Select(item => CalcTemplateItem(item)));
+            return string.Join("", PARSE_TEMPLATE.Split(Template.Replace("*", "")).Select(item => RenderItem(item)));
+        }
+
+        // Renders one piece of the template and remembers OrderN from the first piece that gives it.
+        private string RenderItem(string item)
+        {
+            string text = CalcTemplateItem(item);
+            if (_lastOrderNum == -99999 && ORDER_ITEMS.Contains(item))
+                _lastOrderNum = CalcOrderNum(text ?? "");
+            return text;
         }
 
         // Возвращает true, если в шаблоне есть переменная {} для OrderN
@@ -64,10 +92,11 @@
         {
             if (Template == null)
                 return false;
-            return (Template.Contains("{2}") || Template.Contains("{@2}") || Template.Contains("{E}"));
+            return ORDER_ITEMS.Any(item => Template.Contains(item));
         }
         // расчёт OrderN для заранее запрошенного текущего свободного номера,
-        // если OrderN не может быть расчитанно имеет значение -99999
+        // если OrderN не может быть расчитанно имеет значение -99999.
+        // Читаются только цифры в конце строки; OrderN из любого места шаблона даёт LastOrderNum
         public int CalcOrderNum(string freeNum)
         {
             var match = (new Regex(@"\d+$")).Match(freeNum);
